A disabler whose ability is ready does nothing if no tower in range is a valid target at that moment, and it stays idle even when one of those towers becomes valid shortly afterwards. The unit should use its ready ability soon after a tower already in range becomes targetable, without waiting for another tower to arrive. The cooldown between uses must stay as it is.

A scan happens at two moments: when a tower enters the watcher's range while the ability is ready, and when the cooldown ends. CheckTowers only accepts a spawned, AI-enabled tower without a consumable buff. If nothing qualifies, the scan simply ends: the ability stays ready, no coroutine is started, and nothing looks again until another tower arrives. A tower still being spawned or carrying a consumable buff at that instant is passed over until another tower arrives, however long it stays in range.

The constants make this easy to hit. DurationTime is 20 and CooldownTime is 10, so take one tower in range, disabled at second 0. The cooldown ends at second 10, but the tower's AI is still off for about ten more seconds, so the scan rejects it. Under the present lines the unit never tries again while that tower stays. With a one-second rescan it looks again at roughly 11, 12 and so on, and fires at about second 20 or 21, once the tower is back on. Likewise, a tower whose consumable buff ends three seconds after it was rejected gets picked up within about a second of that.

I want the retry to hang off the failed scan itself, because both triggers go through CheckTowers and one branch then covers them. Stretching the cooldown past the disable duration would hide the lone-tower case but slow every use and do nothing for buffed or unspawned towers. Scanning every frame would react faster, but it walks all units in range far more often than this needs. A retry also only makes sense while the watcher holds units; with none in range, the next arrival starts a scan anyway. If the units in range include no tower at all, the rescan still ticks once a second, which is a cheap loop I can accept.

The delicate part is sharing the reload field. A tower can arrive while a rescan is pending and give CheckTowers a valid target. If the cooldown merely overwrote reload, the old rescan would wake up during the cooldown, clear the field and fire the ability early. So the pending coroutine has to be stopped before the cooldown starts. When CheckTowers runs from the rescan itself, reload is already null, so it does not stop itself. A failed scan starts a rescan only when none is pending, so several arrivals cannot stack them. Keeping the handle in reload also suits the existing stop on disable, as the header comment should now say.

DisablerMecanim subscribes to Disable and will get the event more often in long encounters, though uses remain a full cooldown apart. A unit lingering by one tower can now keep it off most of the time, so RescanTime is also a balance value. Tests should pin down that a rejected tower is targeted once it becomes valid, that an arrival during a pending rescan yields one use per cooldown, and that disabling the component ends the rescans.

@@ -3,8 +3,10 @@
  * ability is ready, CheckTowers picks the nearest spawned, AI-enabled tower without a consumable
  * buff. It then almost freezes its own unit with a short control buff and raises Disable, passing
  * DisableTower as the callback that applies a 20-second control buff to the tower. After each use,
- * a 10-second cooldown coroutine re-arms the ability and rescans. OnEnable and OnDisable subscribe
- * to and unsubscribe from the watcher and stop any running cooldown.
+ * a 10-second cooldown coroutine re-arms the ability and rescans. While the ability is ready but
+ * nothing in range is a valid target, a short rescan coroutine keeps looking. OnEnable and
+ * OnDisable subscribe to and unsubscribe from the watcher; OnDisable also stops any running
+ * cooldown or rescan.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 
     private const float DurationTime = 20;
     private const float CooldownTime = 10;
+    private const float RescanTime = 1f;
     private const float animTime = 2.5f;
 
     bool readyToDesable;
@@ -98,9 +101,28 @@
                 // receives; the ability is spent and the cooldown starts either way.
                 Disable?.Invoke(tb, DisableTower);
                 readyToDesable = false;
+                // A rescan may still be pending when an arriving tower triggered this scan; left
+                // running, it would fire the ability again before the cooldown is over.
+                if (reload != null)
+                {
+                    StopCoroutine(reload);
+                }
                 reload = StartCoroutine(CooldownCorotine());
             }
+            else if (reload == null)
+            {
+                // Something is in range but nothing is a valid target yet, so look again shortly.
+                reload = StartCoroutine(RescanCorotine());
+            }
         }
+    }
+
+    IEnumerator RescanCorotine()
+    {
+        yield return new WaitForSeconds(RescanTime);
+        // Cleared first, so that CheckTowers can start the next rescan or the cooldown.
+        reload = null;
+        CheckTowers();
     }
 
     private void TowerPassed(IBaseControl ibc, bool passed)
